The player customisation screen always reopens on the character tab, even when the player left from the uniform tab, so they have to find their place again. Entry also never redraws the character. If the player previewed a uniform they do not own and then left, the preview can still be on display next time. Entry plays the tab click sound twice, and one tab click also plays it twice. The screen should reopen on the last tab used and show the saved appearance. Entry should be silent, and each real tab change should play the sound once.

`EnteredScreen` is fixed to one sequence. It calls `setTabSelectedState(PlayerCustomisationTypes.Uniform, false, true)` and then `setTabSelectedState(PlayerCustomisationTypes.Character, true, true)`, sets `currentTabType` to Character, and hides the buy button through `returnToScreen`. `ExitedScreen` only turns the single character display off. Nothing records which tab was open when the player left, so every visit lands on the character tab.

The `fromLoad` flag in `setTabSelectedState` does two things on entry. In the Character case it skips `updateCharacterScene`, so entering the screen never redraws the character. The sound call sits after the switch and runs on every call, whatever the flag. The summary on `EnteredScreen` already admits that each entry call still plays the button sound. So entry plays two clicks, and a tab click plays two as well, because `onTabButtonClicked` deselects the old tab and then selects the new one through the same method.

The missing redraw matters because of `previewUpdateUniformScene`. It builds a temporary `CustomisationData` with the previewed `UniformID` and draws it on `CharacterScene.SingleCharacterDisplay` without saving anything. Take a player on the uniform tab who taps an unowned uniform and backs out of the screen. The display was last drawn with that uniform. On the next entry the character tab is selected with `fromLoad` true, so no call to `UpdateCharacterAppearance` happens in these lines. The character probably still wears a uniform the player never bought, unless some other screen drew that display in between.

I want entry to act as a restore rather than a sequence of fake clicks. A new field, `lastVisitedTabType`, starts as Character so the first visit behaves as today. `ExitedScreen` copies `currentTabType` into it. `EnteredScreen` deselects every tab except the remembered one, then selects the remembered one, with `fromLoad` true throughout. It then sets `currentTabType` to the same value. The existing `returnToScreen` call stays at the end, so the buy button is hidden after entry exactly as it is now.

I could have hard-coded the other tab with a two-way conditional. Instead, a small static array lists the tabs the screen handles, and `EnteredScreen` loops over it skipping the remembered one. The switch in `setTabSelectedState` only knows Character and Uniform, and the enum may well hold other values used elsewhere. Looping over an explicit list means entry never passes an unknown value into the switch. A third tab later also only needs one more entry there.

For drawing, `updateCharacterScene` and `updateCharacterSceneWithHelmet` are identical except for the last argument to `UpdateCharacterAppearance`. Entry now needs a third variant: the saved appearance without the flash animation. I fold them into one private method, `drawSavedCharacter(bool withHelmet, bool playFlash)`. It reads the saved `CharacterData`, draws it, hides the buy button and starts `CharacterFlashAnimation` only when `playFlash` is true. The two old methods stay as one-line wrappers that pass `playFlash` true. `CharacterUpdated` is still subscribed to `updateCharacterScene` in `PostLoad`, so that path still redraws without the helmet and still flashes.

Inside `setTabSelectedState` the flag now means "no flash". Selecting the character tab calls `ReturnToCharacterScreen` and then `drawSavedCharacter(false, !fromLoad)`. Selecting the uniform tab calls `EnterUniformScreen` and then `drawSavedCharacter(true, !fromLoad)`. The separate `updateButtonDisplay(true)` in the Character branch goes away, because the draw already hides the button. I keep the flash off on entry because the screen is just appearing, and a flash as it opens would read like a reaction to input. The old code deliberately avoided any scene work on entry, and the quiet redraw honours that intent while fixing the stale preview.

The sound moves out of `setTabSelectedState` and into `onTabButtonClicked`, inside the branch that runs only when the clicked tab differs from `currentTabType`. A real tab change now gives exactly one click, and entry gives none. Clicking the tab already shown still does nothing and stays silent, as it is today. `setTabSelectedState` is private and only these two paths call it, so nothing else loses a sound it relied on.

Some comments become false and need rewriting. The file header says entry always starts on the character tab. The summary on `EnteredScreen` describes the fixed order and the double sound. The comment in the Character branch says the scene is redrawn only when the change did not come from entry. The summary on `setTabSelectedState` should now state what `fromLoad` does and that no sound plays there. The summary that contrasts `updateCharacterScene` with `updateCharacterSceneWithHelmet` has to describe the shared method instead.

Here are two examples. First, a player leaves from the uniform tab after previewing an unowned uniform. Today: on re-entry the character tab opens, two button sounds play, `UpdateCharacterAppearance` is not called, and the buy button is hidden. After the change: `lastVisitedTabType` is Uniform. The character tab is deselected and its list hidden. The uniform tab is selected, `EnterUniformScreen` runs, and the saved data is drawn with the helmet argument true and no flash. No sound plays, and `returnToScreen` hides the buy button. Second, a player on the character tab taps the uniform tab. Today that gives two sounds, one flash and the helmet draw. After the change it gives one sound, the same flash and the same draw.

Some edge cases. `ExitedScreen` copies `currentTabType`, which `EnteredScreen` always sets, so the remembered value always comes from a real visit. If the screen is exited without ever being entered, the copy could hold the enum's default. The lifecycle in `SectionScreenView` probably pairs entry and exit, but that is worth checking. If a popup makes the screen exit and re-enter, which is probably how the purchase flow returns, the player now stays on the uniform tab instead of being thrown back to characters. I consider that an improvement. The remembered tab lives only on this view instance. `FrontEndScreenFactory` builds a new `ChangePlayerScreenView` when it creates the screen, so a fresh instance starts on the character tab. Nothing is saved to player data, and no stored format changes.

`PostLoad`, the event wiring and the uniform buy logic stay as they are. `checkUniformButtonStatus` still decides Tier_1 and ownership the same way. The shared buy button still forwards to `_uniformView.OnBuyButtonPressed`. Previews still draw a temporary copy, and the constructor signature the factory uses is unchanged.

A test should pin down four things. Exiting from the uniform tab and entering again leaves the uniform list active and the character list inactive. Entry always ends with the saved uniform on the display, not the last preview. Entry plays no button sound and starts no flash. A single tab change plays the sound exactly once, and clicking the current tab plays nothing.

@@ -2,7 +2,8 @@
  * Runs the player customisation screen: a character tab and a uniform tab sharing one preview
  * character and one buy button. CreatePhysicals makes the two list views. PostLoad places both
  * lists in the layout and wires their events to redraw the preview and to show or hide the buy
- * button. Entering the screen always starts on the character tab. A uniform preview draws a
+ * button. Entering the screen reopens the tab that was shown when the screen was last left,
+ * redrawn from saved data and without a click sound. A uniform preview draws a
  * temporary copy of the saved data, and the buy button appears only for uniforms above Tier_1 that
  * the player does not own.
  */
@@ -53,6 +54,21 @@
         /// </summary>
         PlayerCustomisationTypes currentTabType;
 
+        /// <summary>
+        /// The tab shown when the screen was last left. EnteredScreen reopens it. The first visit
+        /// opens the character tab.
+        /// </summary>
+        PlayerCustomisationTypes lastVisitedTabType = PlayerCustomisationTypes.Character;
+
+        /// <summary>
+        /// Every tab this screen handles. Entry deselects all of them but the one it reopens.
+        /// </summary>
+        static readonly PlayerCustomisationTypes[] customisationTabTypes =
+        {
+            PlayerCustomisationTypes.Character,
+            PlayerCustomisationTypes.Uniform
+        };
+
         public event Action PurchaseButtonClicked;
 
 
@@ -107,26 +123,38 @@
         }
 
         /// <summary>
-        /// Entry first deselects the uniform tab, then selects the character tab. Both calls pass
-        /// fromLoad so the scene is not redrawn, but each call still plays the button sound.
+        /// Entry reopens the tab that was shown when the screen was last left. Every other tab is
+        /// deselected first, then the remembered tab is selected. All calls pass fromLoad, so the
+        /// character is redrawn from saved data without the flash animation and no button sound
+        /// plays. A uniform that was only previewed on the last visit is therefore not shown again.
         /// </summary>
         protected override void EnteredScreen()
         {
             base.EnteredScreen();
             CharacterScene.TurnOnDisplay(CharacterDisplay.SingleCharacter);
 
-            setTabSelectedState(PlayerCustomisationTypes.Uniform, false, true);
-            setTabSelectedState(PlayerCustomisationTypes.Character, true, true);
-
-            currentTabType = PlayerCustomisationTypes.Character;
+            foreach (PlayerCustomisationTypes tabType in customisationTabTypes)
+            {
+                if (tabType != lastVisitedTabType)
+                {
+                    setTabSelectedState(tabType, false, true);
+                }
+            }
+            setTabSelectedState(lastVisitedTabType, true, true);
+
+            currentTabType = lastVisitedTabType;
 
             // Hides the buy button.
             returnToScreen();
         }
 
+        /// <summary>
+        /// Remembers the tab now shown so the next entry reopens it.
+        /// </summary>
         protected override void ExitedScreen()
         {
             base.ExitedScreen();
+            lastVisitedTabType = currentTabType;
             CharacterScene.TurnOffDisplay(CharacterDisplay.SingleCharacter);
         }
 
@@ -137,7 +165,7 @@
 
         /// <summary>
         /// Clicking the current tab does nothing. Otherwise the old tab is deselected before the
-        /// new one is selected.
+        /// new one is selected, and the button sound plays once for the click.
         /// </summary>
         void onTabButtonClicked(PlayerCustomisationTypes tabCustomisationType)
         {
@@ -146,12 +174,16 @@
                 setTabSelectedState(currentTabType, false);
                 currentTabType = tabCustomisationType;
                 setTabSelectedState(currentTabType, true);
+
+                GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.button, SectionScope);
             }
         }
 
         /// <summary>
         /// Toggles the tab's selected and unselected objects and its list, then does the tab's
-        /// entry work when selected.
+        /// entry work when selected. fromLoad marks a change made by screen entry rather than a
+        /// click: the character is still redrawn from saved data, but without the flash animation.
+        /// No sound plays here; onTabButtonClicked plays it.
         /// </summary>
         private void setTabSelectedState(PlayerCustomisationTypes tabCustomisationType, bool isSelected, bool fromLoad = false)
         {
@@ -165,16 +197,12 @@
                     _characterView.GameObject.SetActive(isSelected);
 
 
-                    // Syncs the character list to saved data and hides the buy button. The scene
-                    // is redrawn only when the change did not come from screen entry.
+                    // Syncs the character list to saved data and redraws the saved appearance,
+                    // which also hides the buy button. The flash plays only for a tab click.
                     if (isSelected)
                     {
                         _characterView.ReturnToCharacterScreen();
-                        updateButtonDisplay(true);
-                        if (!fromLoad)
-                        {
-                            updateCharacterScene();
-                        }
+                        drawSavedCharacter(false, !fromLoad);
                     }
  
                     break;
@@ -185,20 +213,17 @@
 
                     _uniformView.GameObject.SetActive(isSelected);
 
-                    // Opens the uniform list and redraws the character through
-                    // updateCharacterSceneWithHelmet.
+                    // Opens the uniform list and redraws the saved appearance with the helmet.
+                    // The flash plays only for a tab click.
                     if (isSelected)
                     {
                         _uniformView.EnterUniformScreen();
-                        updateCharacterSceneWithHelmet();
+                        drawSavedCharacter(true, !fromLoad);
                     }
                     break;
 
  
             }
-
-
-            GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.button, SectionScope);
         }
 
         /// <summary>
@@ -226,22 +251,28 @@
         /// </summary>
         void updateCharacterScene()
         {
-
+            drawSavedCharacter(false, true);
+        }
+
+        void updateCharacterSceneWithHelmet()
+        {
+            drawSavedCharacter(true, true);
+        }
+
+        /// <summary>
+        /// Draws the saved customisation, passing withHelmet as the last argument, and hides the buy
+        /// button. The flash animation plays only when playFlash is true, so screen entry redraws
+        /// quietly while tab clicks and character changes still flash.
+        /// </summary>
+        void drawSavedCharacter(bool withHelmet, bool playFlash)
+        {
             CustomisationData customisationData = Globals.PlayerData.GetDataModel<PlayerDataModel>().CharacterData;
-            CharacterScene.SingleCharacterDisplay.UpdateCharacterAppearance(customisationData, CustomisationScreenElements.None, false);
+            CharacterScene.SingleCharacterDisplay.UpdateCharacterAppearance(customisationData, CustomisationScreenElements.None, withHelmet);
             updateButtonDisplay(true);
-            _layout.CharacterFlashAnimation.BeginAnimation();
-
-        }
-
-        void updateCharacterSceneWithHelmet()
-        {
-
-            CustomisationData customisationData = Globals.PlayerData.GetDataModel<PlayerDataModel>().CharacterData;
-            CharacterScene.SingleCharacterDisplay.UpdateCharacterAppearance(customisationData, CustomisationScreenElements.None, true);
-            updateButtonDisplay(true);
-            _layout.CharacterFlashAnimation.BeginAnimation();
-
+            if (playFlash)
+            {
+                _layout.CharacterFlashAnimation.BeginAnimation();
+            }
         }
 
         /// <summary>
